GetFields is harder to follow than the work it does. Its counter and schema table are declared long before they are needed, the reader is closed in two separate branches, and the mapping of schema rows to fields sits in the middle of the connection handling. FindField buries its search under an extra level of nesting. Please simplify both, so that each step is stated once and the reader clean-up cannot drift between branches. This is tidying only: callers must get the same field lists, lookups, connection behaviour and errors as today.

GetFields currently mixes three jobs in one body: managing the connection and reader, fetching the schema table, and turning schema rows into fields. The first and last are tangled in the block that tests tbl. When tbl is set, the method loops over the rows and then calls CloseReader; when it is null, an else branch exists only to call CloseReader as well. Both paths end in the same call, so the condition really governs the loop alone, and the code does not say so.

That duplication is the main thing I want gone. Anyone who later alters how the reader is released has to notice that there are two places to alter, and the null branch is the one easily forgotten because it is only taken when reading the schema yields nothing. With a single CloseReader after the conditional work, the rule becomes plain: whatever happened to the schema read, the reader call follows. The number of calls on each path stays at exactly one.

The declarations at the top add to the noise. The counter i is set to zero there, then set to zero again by the loop that uses it much further down. The variable tbl is set to null at the top but means nothing until the try block assigns it. I would let the loop own its counter and declare tbl directly above the try, where its null initial value explains itself: it is what remains if the read fails.

I also want the row mapping in a small private method, AddSchemaFields, that takes the schema table. Merging the two CloseReader calls alone would remove the repetition, but GetFields would still drop from connection handling into per-column detail and back. The mapping needs only the table, ViewName and fields, so it separates cleanly without passing the connection or the wrapper along. Keeping it private means the class offers callers nothing new to depend on.

The null test stays in GetFields instead of moving into the new method. The catch block there is what makes a null table possible, so the decision reads best beside it, and the helper can then assume a real table. I leave the swallowing catch alone. Whether a failed read should be reported is a fair question, but answering it would change what callers experience, and that does not belong in a tidy-up.

For a concrete case, take a view named Orders whose schema table has two rows. Today the loop calls MakeFieldFromColumnInfo with 0 and then 1, gives each field the FromTableName Orders, adds both to fields, and closes the reader once. Under the new lines the helper makes the same two calls with the same indexes, in the same order, and GetFields then closes the reader once. If the read fails instead, tbl is null, nothing is added, and the reader call still happens once, now from the shared line.

Exceptions deserve a careful look, because moving a clean-up call can quietly change them. If MakeFieldFromColumnInfo or AddField throws today, the exception leaves GetFields before CloseReader and before the closing of the connection. The same is true afterwards, since the helper catches nothing and the shared call comes after it. A finally block would be tempting, but it would alter behaviour on that path, so I keep the order as it is and treat stronger clean-up as a separate decision.

The two tests of bCnt compare a bool with true, which adds nothing, so I reduce them to the flag itself. Its meaning is untouched: it is still captured from cnt.Opened before anything is opened, the connection is opened only when it was closed on entry, and dbw.Close runs only in that case. A caller that passes an already open connection therefore keeps it open, as the comment above the flag promises.

FindField has a smaller form of the same awkwardness: the whole search lives inside a test that fields is not null. Returning null straight away when there is no list lets the loop sit at the method's top level. With fields null, a search for ID gives null before and after. With fields named id and ID in that order, a search for ID returns the second one both ways, because the comparison remains case-sensitive and the first exact match still wins.

No public signature changes, so code such as ODBC_GetViews, which creates these objects with the parameterless constructor, is unaffected. Tests should pin down behaviour that must not move: column order and FromTableName for a view with several columns, an empty list after a failed schema read, and a connection left in the open or closed state it had on entry. For FindField I would check a missing list, a name that differs only in case, and duplicate names.

@@ -50,8 +50,6 @@
 		// 取得目前view的欄位
 		public void GetFields(EPConnectionString cnt)
 		{
-			int i=0;
-			DataTable tbl=null;
 			fields=new FieldList();
 			// For server type 2 the method returns with fields set to an empty list, so callers
 			// see zero columns rather than null.
@@ -61,10 +59,8 @@
 			// The connection is opened only if it was closed on entry, and closed at the end only
 			// in that case, so a caller's open connection stays open.
 			bool bCnt = !cnt.Opened;
-			if(bCnt == true)
-			{
+			if(bCnt)
 				cnt.Open();
-			}
 
 			dbWrapper dbw=new dbWrapper();
 			dbw.CreateCommand(cnt);
@@ -76,6 +72,7 @@
 			dbw.SetCommandText("SELECT * FROM "+sep1+viewName+sep2);
 			dbw.SetCommandType(CommandType.Text);
 
+			DataTable tbl=null;
 			try
 			{
 				// SchemaOnly reads column metadata without fetching rows. Any failure is swallowed
@@ -87,39 +84,36 @@
 			{
 			}
 			if(tbl != null)
+				AddSchemaFields(tbl);
+			dbw.CloseReader();
+			
+			if(bCnt)
+				dbw.Close();
+		}
+
+		// Adds one field per schema row to fields, in row order.
+		private void AddSchemaFields(DataTable tbl)
+		{
+			for(int i=0; i<tbl.Rows.Count; i++)
 			{
-				EPField fld;
-				for(i=0; i<tbl.Rows.Count; i++)
-				{
-					fld=EPField.MakeFieldFromColumnInfo(i,tbl.Rows[i]);
-					// Each field records the unescaped view name as its source table.
-					fld.FromTableName = ViewName;
-					fields.AddField(fld);
-				}
-				dbw.CloseReader();
-			}
-			else
-			{
-				dbw.CloseReader();
-			}
-			
-			if(bCnt == true)
-			{
-				dbw.Close();
+				EPField fld=EPField.MakeFieldFromColumnInfo(i,tbl.Rows[i]);
+				// Each field records the unescaped view name as its source table.
+				fld.FromTableName = ViewName;
+				fields.AddField(fld);
 			}
 		}
 
 		//取得FindField
 		public EPField FindField(string sCol)
 		{
-			if(fields != null)
+			if(fields == null)
+				return null;
+
+			for(int i=0;i<fields.Count;i++)
 			{
-				for(int i=0;i<fields.Count;i++)
-				{
-					// Uses an exact, case-sensitive name match, and the first match wins.
-					if(fields[i].Name == sCol)
-						return fields[i];
-				}
+				// Uses an exact, case-sensitive name match, and the first match wins.
+				if(fields[i].Name == sCol)
+					return fields[i];
 			}
 			return null;
 		}
